The start-up tests only check the happy paths for the FDB picker and for closing. Nothing checks what happens when the user backs out. Three cases are missing:
- Cancelling the open-file dialog, including after typing a path into it. The FDB field should keep its previous value.
- Answering No to the close confirmation several times in a row. The form should stay usable and ask again each time.
- The number of confirmation dialogs each close path shows. The close button should ask exactly once, and the file menu's exit should not ask at all.

Please add these cases so that a regression in any back-out path fails a test instead of passing unnoticed.

The FDB button test answers the open-file dialog inline. It types the path into every editable combo box on the dialog and presses the dialog's AcceptButton. It then asserts that txtDataBase01 holds that path. That is the only interaction with the picker, so a handler that wrote the dialog's file name into the field regardless of the result would pass. A user who opens the dialog, types or browses to the wrong file and presses Cancel expects the field to be left alone. No test says so.

The close test has a similar gap. It answers No, checks the form is not disposed, answers Yes, and checks it is. It ignores what Answering returns, so it never checks how many dialogs each click raised. A handler that asked twice, or a Yes path that showed an extra message, would go unnoticed. The file menu's exit is clicked with no Answering around it. The comment says it closes "without asking", but the only evidence is that the test does not hang. If a confirmation were ever added there, the outcome would depend on how the harness copes with an unanswered modal, not on an assertion.

The refusal path is also exercised only once. Answering No must cancel the close and leave the form as it was. A close handler that set a flag on the first refusal and skipped the question afterwards, or disposed something before asking, would only show up on a second or third attempt.

For the picker I want one new test that walks through three steps on the same form:
- Cancel the dialog immediately. The field should still hold app.Database, the value the start-up test expects from the install folder.
- Choose QKAN.FDB through the accept button. The field should become that path.
- Open the dialog again, type a second existing file, OTHER.FDB, into it, and press Cancel. The field should still hold the QKAN.FDB path.

The last step is the sharp one. Typing into the combo box changes the dialog's file name, so a handler that reads the file name without checking the result would put the OTHER.FDB path into the field. With the intended behaviour it stays at the QKAN.FDB path.

To answer the dialog both ways without repeating the type-then-press lambda, I factor that step into a private static helper in the test class. It takes the dialog, the path and whether to accept. It runs the same loop over editable combo boxes and presses either AcceptButton or CancelButton, cast to Button as the existing code already does for AcceptButton. The existing FDB test then calls the helper with accept set to true. Its behaviour is the same, and the comment explaining how the dialog is answered moves onto the helper, so it stays true. The dialog handed to the callback is used as a Form-like object with Controls and AcceptButton. CancelButton is probably set on it the same way, since the harness presents the dialog as a form with an accept button. That still has to be confirmed when the test first runs.

I could have written a cancel-only test that never opens the dialog a second time. However, the immediate cancel cannot tell "kept the old value" apart from "wrote an empty file name and something restored it". The sequence of accept followed by cancel-with-typed-text is what pins the behaviour down, because the value to be kept is one the test itself put there.

For closing, I keep the existing test and its three IsDisposed assertions. I capture the dialogs from both button clicks and assert that each is a single dialog. The file menu's exit goes inside an Answering call that would reply No, and I assert the returned collection is empty. This is stricter than today. If the menu item ever asked and was refused, the form would stay alive and Assert.True(form.IsDisposed) would fail. If it asked and closed anyway, Assert.Empty would fail. The existing comment about clicking "without Answering" becomes false, so I rewrite it to say Answering is used only to count dialogs and none should appear.

The repeated-refusal case goes in a separate test, so that a failure names the behaviour. It starts a form, presses btnClose three times answering No, and after each press asserts a single dialog and a live form. It also checks that the confirmation text is the same every time, by comparing each dialog with the first one collected. I do not assert the wording itself. Nothing in the tests fixes it, and asserting guessed text would be inventing behaviour. After the refusals it checks that txtDataBase01 still holds app.Database, as a sign the form was left intact. A final Yes must then dispose it. Like the existing close test, this one does not use a using block, because the asserts check disposal.

The Step 1 property test and the help menu test are outside this purpose, and I leave them untouched. I am not adding a case for re-selecting the password-less folder after the good one. Whether the password field is then cleared or kept is not fixed anywhere I can point to, and a test would have to guess.

The header comment lists what the file covers. I extend it to mention backing out: cancelling the FDB dialog, refusing the close confirmation repeatedly, and the file menu closing without a question.

All the new code uses only what the file already uses. That is app.Start, app.Dir and app.Database, TestApp.Get, both Answering overloads, File.WriteAllText, and the Linq and Windows Forms namespaces that are already imported. No new using directive is needed. No test method keeps a name that another file could refer to in a different form, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the main form's start-up and first steps. They cover loading the table list, saved output
  * folder and charset list, logging the version, and filling the connection from the install
  * folder. They also cover picking another folder or FDB file, the help menu dialogs, and closing
- * with and without confirmation.
+ * with and without confirmation. The back-out paths are covered too: cancelling the FDB dialog
+ * keeps the field, refusing the close confirmation repeatedly keeps the form and asks each time,
+ * and the file menu closes without any question.
  */
 using System.IO;
 using System.Linq;
@@ -94,15 +96,34 @@
             File.WriteAllText(fdb, "");
             using (frmQMaigration form = app.Start())
             {
-                TestApp.Answering(dialog =>
-                {
-                    // The open-file dialog is answered by typing the path into its editable combo
-                    // box and pressing its accept button.
-                    foreach (ComboBox box in dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown)) box.Text = fdb;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }, () => TestApp.Get<Button>(form, "btnFDB").PerformClick());
+                TestApp.Answering(dialog => AnswerFileDialog(dialog, fdb, true), () => TestApp.Get<Button>(form, "btnFDB").PerformClick());
 
                 Assert.Equal(fdb, TestApp.Get<TextBox>(form, "txtDataBase01").Text);
+            }
+        }
+
+        [Fact]
+        public void FdbButton_CancellingTheDialogKeepsTheFdbField()
+        {
+            string fdb = Path.Combine(app.Dir, "QKAN.FDB");
+            string other = Path.Combine(app.Dir, "OTHER.FDB");
+            File.WriteAllText(fdb, "");
+            File.WriteAllText(other, "");
+            using (frmQMaigration form = app.Start())
+            {
+                TextBox database = TestApp.Get<TextBox>(form, "txtDataBase01");
+                Button button = TestApp.Get<Button>(form, "btnFDB");
+
+                // Cancelling straight away leaves the value filled from the install folder.
+                TestApp.Answering(dialog => AnswerFileDialog(dialog, null, false), () => button.PerformClick());
+                Assert.Equal(app.Database, database.Text);
+
+                // Once a file has been chosen, cancelling keeps it even when another path was
+                // typed into the dialog before pressing cancel.
+                TestApp.Answering(dialog => AnswerFileDialog(dialog, fdb, true), () => button.PerformClick());
+                Assert.Equal(fdb, database.Text);
+                TestApp.Answering(dialog => AnswerFileDialog(dialog, other, false), () => button.PerformClick());
+                Assert.Equal(fdb, database.Text);
             }
         }
 
@@ -130,16 +151,53 @@
             // exactly that.
             frmQMaigration form = app.Start();
             // Answering No to the close confirmation keeps the form; Yes closes and disposes it.
-            TestApp.Answering(DialogResult.No, () => TestApp.Get<Button>(form, "btnClose").PerformClick());
+            // Each click asks exactly once.
+            var dialogs = TestApp.Answering(DialogResult.No, () => TestApp.Get<Button>(form, "btnClose").PerformClick());
+            Assert.Single(dialogs);
             Assert.False(form.IsDisposed);
-            TestApp.Answering(DialogResult.Yes, () => TestApp.Get<Button>(form, "btnClose").PerformClick());
+            dialogs = TestApp.Answering(DialogResult.Yes, () => TestApp.Get<Button>(form, "btnClose").PerformClick());
+            Assert.Single(dialogs);
             Assert.True(form.IsDisposed);
 
             form = app.Start();
-            // The file menu's exit is clicked without Answering, and the form is disposed at once
-            // without asking.
-            TestApp.Get<ToolStripMenuItem>(form, "終了ToolStripMenuItem").PerformClick();
+            // The file menu's exit is clicked inside Answering only to count the dialogs: none
+            // appears, and the form is disposed at once without asking.
+            dialogs = TestApp.Answering(DialogResult.No, () => TestApp.Get<ToolStripMenuItem>(form, "終了ToolStripMenuItem").PerformClick());
+            Assert.Empty(dialogs);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Close_AnsweringNoRepeatedlyKeepsTheFormAndAsksEachTime()
+        {
+            // Not in a using block, because closing disposes the form and the asserts check it.
+            frmQMaigration form = app.Start();
+            Button close = TestApp.Get<Button>(form, "btnClose");
+            string first = null;
+            for (int i = 0; i < 3; i++)
+            {
+                string question = Assert.Single(TestApp.Answering(DialogResult.No, () => close.PerformClick()));
+                // Every refusal is followed by the same question on the next click.
+                if (first == null) first = question;
+                Assert.Equal(first, question);
+                Assert.False(form.IsDisposed);
+            }
+            // The refusals leave the form as it was.
+            Assert.Equal(app.Database, TestApp.Get<TextBox>(form, "txtDataBase01").Text);
+
+            TestApp.Answering(DialogResult.Yes, () => close.PerformClick());
+            Assert.True(form.IsDisposed);
+        }
+
+        // Answers the open-file dialog by typing the path (if any) into its editable combo box and
+        // pressing its accept or cancel button.
+        private static void AnswerFileDialog(Form dialog, string path, bool accept)
+        {
+            if (path != null)
+            {
+                foreach (ComboBox box in dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown)) box.Text = path;
+            }
+            ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
         }
     }
 }
